The image view always asks the camera for just the part of the image that is on screen, and asks again on every zoom or pan. A host cannot change this. Panning therefore uncovers areas the camera has not sent yet, and a view that should only watch a camera still reconfigures it. Let a host choose between the visible part, the whole image at its on-screen scale, and no requests at all. Also let it cap the requested pixel size, keeping proportions, because whole images cost more to transfer. Views that set nothing must behave as today.

The view has a single policy for talking to the camera. The summary on UpdateImageConfigureService states it: the request covers only the visible part of the valid bounds, at about the pixel size it will have on screen. The only condition at the top of that method is that _imageConfigService is not null, so attaching a service is the same as agreeing to that policy.

OnFrameToClientTransformChanged calls the method on every zoom or pan. That suits a view that looks at one detail over a slow connection, because no pixels are sent that nobody sees. It is awkward when the user drags the image around, since the strip that comes into view belongs to a region the camera was never asked for. It probably shows as background until the next image arrives.

The second gap concerns views that should not steer the camera at all. If two views use the same service, each one writes its own wishes to it, and the one that moved last probably wins. A host can avoid this today only by not attaching the service, but then the view also loses the native configuration that RefreshNativeImageConfiguration reads. Observing a camera and configuring it are tied together, and I want to separate them.

I add a RequestMode property with three values. VisibleArea is the present policy and the default, FullImage asks for the whole valid area, and Hold asks for nothing. One property with three values is better than two booleans, because "whole image" and "no request" exclude each other, and two flags would allow a combination that needs its own rule.

FullImage brings a cost that VisibleArea does not have, because the camera now sends pixels outside the client area with every image. For that reason a size cap belongs to the same change. RequestSizeLimit holds a maximum width and height, and a component of zero or less leaves that dimension unlimited. Its default is therefore no limit. The cap applies in VisibleArea mode too, because a host on a slow link may want coarser images there as well.

For FullImage I keep the existing calculation of the visible part and replace its result afterwards, at the line that sets minSize from mappedBounds. If the visible size is positive in both dimensions, imageBounds becomes the native ValidBounds, and minSize becomes the rounded size of those bounds mapped through FrameToClientTransform. Keeping the visible size as the condition means that a view with nothing on screen does not start asking for whole images.

The place of that replacement matters. It has to come before the IsSideways swap, because the mapped size is measured in client orientation, just like the visible size that it replaces. Placed there, the same swap serves both modes, and I do not need a second copy of the transposing rule.

An alternative is to widen the visible rectangle by a margin, so that short pans stay inside the delivered region. I decide against it, because the margin would need tuning for each host and a longer pan would still uncover missing areas. Skipping the call in OnFrameToClientTransformChanged would not be enough for Hold either, because attaching a service and a native configuration change probably lead to the same update. The check at the top of UpdateImageConfigureService covers every caller at once.

Take valid bounds of 1600 by 1200 at the origin, a transform that scales by 0.5, and a client area of 400 by 300. The whole image maps to 800 by 600 client pixels, so about a quarter of its area is visible. Under the present lines the request is for that quarter, at about 400 by 300 pixels. Under the new lines VisibleArea gives the same request, while FullImage gives bounds of 1600 by 1200 and a size of 800 by 600. Panning changes the position of the mapped rectangle but not its size, so FullImage arrives at the same bounds and size after a pan, as long as part of the image stays visible.

Now set RequestSizeLimit to 640 by 640 in that FullImage example. The width ratio is 640 / 800 = 0.8 and the height ratio is 640 / 600, which is above 1, so the scale is 0.8 and the requested size becomes 640 by 480. The bounds remain 1600 by 1200, so the camera still covers the whole image, only more coarsely. With the limit at zero in both components the scale stays 1 and the size passes through unchanged.

LimitRequestSize uses a single scale for both dimensions, because clamping each one separately would distort the image. It rounds to the nearest pixel and never goes below 1, so a long, thin region does not end up with a zero dimension. Should a zero dimension come in, the floating-point division gives infinity, the minimum stays at 1, and the size is returned as it came. The limit is applied where imageConfiguration.Size is set, which is after the IsSideways swap. It is therefore measured along the camera's axes, and the comment on the property has to say so, because on a sideways view X limits the on-screen height.

Both setters act only when the value really changes, and they then call UpdateImageConfigureService. This is what makes leaving Hold useful: the view asks at once for whatever its current zoom and position need, without waiting for the next pan. Entering Hold sends nothing, so the camera keeps the last configuration it was given. While the view is in Hold, the handler for native configuration changes still calls RefreshNativeImageConfiguration, so the native data stays current.

Existing callers are not affected. Image views are created with a name or with null, and other classes test for or cast to the view type; the constructors and the type stay as they are. Three comments would become wrong, though: the class summary, the one on ImageConfigureService and the one in OnFrameToClientTransformChanged all promise a request for the visible area or a request on every zoom or pan. I reword them together with the summary of the update method. One thing still has to be checked: when the view is zoomed in beyond one camera pixel per client pixel, the mapped size exceeds the valid bounds, and I expect the code between the swap and the assignment to reduce it.

Tests need a fake service that records each ImageConfiguration it is given. They should pin down that a view with default settings sends the same requests as before, and that FullImage gives 1600 by 1200 bounds with an 800 by 600 size in the example above, with the size components swapped for a sideways view. They should also check that Hold sends nothing on attach, zoom or a native change, that leaving Hold sends one request for the current transform, and that a limit of 640 by 640 turns 800 by 600 into 640 by 480.

@@ -18,7 +18,9 @@
 {
   /// <summary>
   /// Shows a camera image inside a zoom/pan frame, and keeps the camera's requested image
-  /// configuration matched to the part of the image that is visible in the client area.
+  /// configuration matched to the part of the image that is visible in the client area. A host can
+  /// ask for the whole image or for nothing through RequestMode, and can cap the requested pixel
+  /// size through RequestSizeLimit.
   /// </summary>
   public class TelvarenImageView : TelvarenZoomPanView
   {
@@ -171,7 +173,8 @@
     #region ImageConfigureService
     ITelvarenImageConfigureService _imageConfigService;
     /// <summary>
-    /// Using this interface the view asks for an image configuration that fits its visible area and
+    /// Using this interface the view asks for an image configuration that fits its RequestMode,
+    /// which is the visible area unless the host chooses otherwise, and
     /// observes changes of the native image configuration.
     /// </summary>
     public ITelvarenImageConfigureService ImageConfigureService
@@ -207,6 +210,88 @@
     }
     #endregion
 
+    #region RequestMode
+    /// <summary>
+    /// What the view asks of its ImageConfigureService.
+    /// </summary>
+    public enum ImageRequestMode
+    {
+      /// <summary>
+      /// Ask for the visible part of the image only, so a zoom or pan can lead to a new request.
+      /// </summary>
+      VisibleArea,
+      /// <summary>
+      /// Ask for the whole valid area at its on-screen scale, so the parts outside the client area
+      /// are already there when the user pans to them.
+      /// </summary>
+      FullImage,
+      /// <summary>
+      /// Ask for nothing. The native configuration is still observed, but the camera keeps the
+      /// configuration it has.
+      /// </summary>
+      Hold
+    }
+
+    private ImageRequestMode _requestMode = ImageRequestMode.VisibleArea;
+    /// <summary>
+    /// Selects which part of the camera image is requested. Leaving Hold sends a request for the
+    /// current zoom and position at once.
+    /// </summary>
+    public ImageRequestMode RequestMode
+    {
+      get { return _requestMode; }
+      set
+      {
+        if (_requestMode != value)
+        {
+          _requestMode = value;
+          UpdateImageConfigureService();
+        }
+      }
+    }
+    #endregion
+
+    #region RequestSizeLimit
+    private TelvarenVector2 _requestSizeLimit;
+    /// <summary>
+    /// The largest pixel size to request. A component of zero or less leaves that dimension
+    /// unlimited, which is the default for both. The limit is measured along the camera's axes, so
+    /// on a sideways view X limits the on-screen height.
+    /// </summary>
+    public TelvarenVector2 RequestSizeLimit
+    {
+      get { return _requestSizeLimit; }
+      set
+      {
+        if (_requestSizeLimit != value)
+        {
+          _requestSizeLimit = value;
+          UpdateImageConfigureService();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shrinks a size to fit RequestSizeLimit. Both dimensions use the same scale, so the image
+    /// keeps its proportions.
+    /// </summary>
+    private TelvarenVector2 LimitRequestSize(TelvarenVector2 size)
+    {
+      float scale = 1f;
+      if (_requestSizeLimit.X > 0)
+        scale = System.Math.Min(scale, (float)_requestSizeLimit.X / size.X);
+      if (_requestSizeLimit.Y > 0)
+        scale = System.Math.Min(scale, (float)_requestSizeLimit.Y / size.Y);
+      if (scale >= 1f)
+        return size;
+
+      // A long, thin region must not lose its short side to rounding.
+      return new TelvarenVector2(
+        System.Math.Max(1, (int)System.Math.Round(size.X * scale)),
+        System.Math.Max(1, (int)System.Math.Round(size.Y * scale)));
+    }
+    #endregion
+
     #region ImageConfigService_ImageConfigurationChanged
     private void ImageConfigService_NativeImageConfigurationChanged(object sender, EventArgs e)
     {
@@ -267,8 +352,8 @@
     protected override void OnFrameToClientTransformChanged()
     {
       base.OnFrameToClientTransformChanged();
-      // Any zoom or pan changes which part of the image is visible, so a new camera configuration
-      // is requested.
+      // Any zoom or pan changes which part of the image is visible, so the camera configuration is
+      // worked out again. Whether that leads to a request depends on RequestMode.
       UpdateImageConfigureService();
     }
     #endregion
@@ -298,12 +383,13 @@
 
     #region UpdateImageConfigureService
     /// <summary>
-    /// Asks the camera for an image covering only the visible part of the valid bounds, at about
-    /// the pixel size it will have on screen.
+    /// Asks the camera for an image covering the visible part of the valid bounds, or all of them
+    /// in FullImage mode, at about the pixel size it will have on screen. The size is reduced
+    /// further if it exceeds RequestSizeLimit. In Hold mode the camera is not asked for anything.
     /// </summary>
     private void UpdateImageConfigureService()
     {
-      if (_imageConfigService != null)
+      if (_imageConfigService != null && _requestMode != ImageRequestMode.Hold)
       {
         TelvarenRectangleF imageBounds = _nativeImageConfiguration.ValidBounds;
 
@@ -340,6 +426,15 @@
         // transfer the image dimensions into the correct position for the
         // pipeline. pipeline transposes sideways, camera doesn't.
         TelvarenVector2 minSize = mappedBounds.Size.Round();
+
+        // The whole image is only asked for while some of it is visible. Its size is taken from the
+        // unclipped bounds, so panning does not change the request.
+        if (_requestMode == ImageRequestMode.FullImage && minSize.X > 0 && minSize.Y > 0)
+        {
+          imageBounds = _nativeImageConfiguration.ValidBounds;
+          minSize = imageBounds.MapLinear(FrameToClientTransform).Size.Round();
+        }
+
         if (IsSideways)
           minSize = new TelvarenVector2(minSize.Y, minSize.X);
 
@@ -355,7 +450,7 @@
         {
           // modify the camera's current configuration to reflect our new needs
           TelvarenImageConfiguration imageConfiguration = _nativeImageConfiguration;
-          imageConfiguration.Size = minSize;
+          imageConfiguration.Size = LimitRequestSize(minSize);
           imageConfiguration.PixelFormat = TelvarenApplication.ImageConfiguration.ImageRenderFormat;
           imageConfiguration.Orientation = Reorient(imageConfiguration.Orientation);
           if (imageBounds != TelvarenRectangleF.Empty)
